In the customisation panel, the selected body-part card and its highlight can drift apart. When new cards are loaded, the panel records the card at the given index without updating any highlight, so the previously selected card can stay lit. Choosing another tab also leaves the old category's card as the selected item.

Loading cards should clear the old highlight and highlight the card at the given index, with nothing selected if the index matches no card. Moving to a different tab should leave nothing selected until its cards arrive; choosing the current tab again should not clear the selection.

The panel promises, in its own header comment, that selecting a tab or an item turns the Selected flag on for the new one and off for the rest. SetData does not keep that promise. It hands the cards to bodyPartsPane.SetItems and then assigns the result of ItemAt straight to _selectedItem. The comment above that assignment says as much: no Selected flag changes there, and the previously selected item is not cleared.

The cause is that the panel has two ways to change the same piece of state. The SelectedItem property moves the reference and the flags together, while SetData moves only the reference. Once the reference has moved on its own, the panel has forgotten which item it last lit, and a later selection of any other item cannot put that right, because turning a flag off depends on remembering the item that carries it.

Suppose card A is selected through the property, so its flag is on, and SetData then arrives with five cards and a selectedIndex of 2. Under the present lines _selectedItem becomes the item at 2, A's flag is not touched, and the panel writes no flag on the item at 2. If the user next picks the item at 3, the panel clears the item at 2 and lights the item at 3. If A's object is still in the pane at some other position, two cards are lit.

Whether this shows on screen depends on the pane. SetItems receives selectedIndex as well, so it probably marks the matching item itself, and if it builds fresh items every time the stale flag goes away with the old objects. If it reuses them, the flag survives. I don't want the panel's correctness to hang on that, since the panel is the one that claims to track a single selected item.

The fix for SetData is to go through the property both times: set SelectedItem to null before the pane rebuilds, then assign the looked-up item afterwards. With the same input, A's flag goes off first, the pane builds its five items, and the item at 2 becomes the selection with its flag on. Picking the item at 3 afterwards clears 2 and lights 3, with A already dark.

The order matters. I could leave out the first step and rely on the final assignment to clear the old item, but that runs after SetItems. If the pane reuses objects, A may by then stand for a different card, or may be the very object that now sits at index 2. Dropping the selection while it still refers to the old cards avoids reasoning about that. The cost is that a reload with the same index turns a flag off and on again within one call, which should be harmless.

The index needs a decision too. CharacterMenu passes an equipped index, and an index of -1 is a natural way to say that nothing is equipped. Today -1 goes directly to content.ItemAt, so the outcome is whatever that method does with it. With five cards, the new lookup returns null for -1 and for 5 without asking the pane, and null means no selection. Indexes 0 to 4 still go to ItemAt as before. SetItems keeps receiving the index unchanged, so its own treatment of -1 is not affected. The bound assumes the pane holds one item per card, in order, which is probably so given that one index is used for both.

The tab setter has a related gap. It stores the new tab and updates the four buttons, but leaves the selected item alone. CharacterMenu sets SelectedTab and asks the bridge for the category's cards by reading SelectedTab, so there is probably an interval in which the tab says Top while SelectedItem is still a Head card. I clear the item when the tab actually changes. That makes SelectedItem null in the interval and turns the old card's highlight off, which is a visible difference but an honest one: that card is no longer a choice in the chosen category.

Clearing on every write to SelectedTab would be simpler, but tapping the current tab again would then darken a card that still belongs to it. Comparing against the stored tab before overwriting it prevents that. Starting from Head with A selected, assigning btnHead keeps A, while assigning btnTop or null drops it. It is worth checking that returning to a tab always leads to SetData again, since otherwise the highlight would not come back; the menu's request flow suggests that it does.

I considered having SetData flip the two flags itself and keep writing the field. That repeats the property's work in a second place, which is how the two got out of step to begin with. With the setter as the only writer of _selectedItem, the rule is easy to state beside the field. No public signature changes, so the menu's calls to SetData, SelectedTab and SelectedItem compile as they stand.

A test should select one item, load cards with another index, and check that the old item's flag is off, the new item's flag is on and SelectedItem returns the new one. It should then select a third item and check that only that one is lit. Further cases should cover -1 and an index equal to the card count, both leaving SelectedItem null, and the tab setter with the same tab and with a different one.

@@ -1,8 +1,10 @@
 /*
  * Builds the character customisation panel: four tab buttons choose a body-part category, and a
  * pane lists the body-part cards. The panel tracks one selected tab and one selected item.
- * Selecting either turns the Selected flag on for the new one and off for the rest. Height and
- * Running are passed through to the pane, with height converted for the panel's vertical scale.
+ * Selecting either turns the Selected flag on for the new one and off for the rest. The selected
+ * item belongs to the cards of the selected tab: it is dropped when another tab is chosen, and
+ * set again, flag included, when new cards arrive. Height and Running are passed through to the
+ * pane, with height converted for the panel's vertical scale.
  */
 using System.Collections.Generic;
 using BridgeTypes;
@@ -25,6 +27,8 @@
         public GeneralPanel generalPanel;
 
         private TabButton _selectedTab;
+        // Written only by the SelectedItem setter, so that the reference and the Selected flags
+        // always change together.
         private BodyPartItem _selectedItem;
 
         /// <summary>
@@ -47,9 +51,14 @@
         {
             get => _selectedTab;
             // Exactly one tab is marked Selected when value is one of the four; null or any other
-            // button leaves all four unselected.
+            // button leaves all four unselected. Moving to another tab also drops the selected
+            // item, which is a card of the tab being left.
             set
             {
+                // Choosing the current tab again keeps the item, as its cards still apply.
+                if (_selectedTab != value)
+                    SelectedItem = null;
+
                 _selectedTab = value;
 
                 btnHead.Selected = _selectedTab == btnHead;
@@ -59,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// The selected card of the current tab. It is null from the moment another tab is chosen
+        /// until that tab's cards arrive, and when the cards come with an index that matches none
+        /// of them.
+        /// </summary>
         public BodyPartItem SelectedItem
         {
             get => _selectedItem;
@@ -79,14 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given cards and selects the one at selectedIndex. An index that matches no
+        /// card, such as -1, leaves nothing selected.
+        /// </summary>
         public void SetData(List<BodyPartCard> data, int selectedIndex)
         {
-            // The pane builds its items first, so ItemAt can find the one at selectedIndex.
+            // The old item is dropped while it still stands for one of the old cards. After the
+            // pane has rebuilt its content, the same object might show a different card.
+            SelectedItem = null;
+
+            // The pane builds its items first, so the lookup can find the one at selectedIndex.
             bodyPartsPane.SetItems(data, selectedIndex);
 
-            // This writes the backing field, not the property, so no Selected flag changes here
-            // and the previously selected item is not cleared.
-            _selectedItem = bodyPartsPane.content.ItemAt(selectedIndex);
+            // This goes through the property, so the new item's Selected flag is on and the next
+            // selection turns it off again.
+            SelectedItem = ItemForCard(data, selectedIndex);
         }
 
         /// <summary>
@@ -104,5 +126,16 @@
             get => bodyPartsPane.Running;
             set => bodyPartsPane.Running = value;
         }
+
+        /// <summary>
+        /// Finds the pane's item for the card at index, or null when index matches no card.
+        /// </summary>
+        private BodyPartItem ItemForCard(List<BodyPartCard> data, int index)
+        {
+            if (index < 0 || index >= data.Count)
+                return null;
+
+            return bodyPartsPane.content.ItemAt(index);
+        }
     }
 }
